The turret's attack is fixed in code: it always waits a quarter second, fires exactly one bullet, and waits another quarter second before it can aim again. Designers cannot tune the wind-up or cooldown, cannot make a turret fire several bullets per attack, and the gun cannot follow a moving target while it fires. The turret should support a configurable burst of shots with adjustable wind-up, gap between shots and cooldown, and optionally keep turning toward the target during the burst. Untouched turrets must behave exactly as they do today.

Today every attack runs through the same fixed timeline. AttackIteration sets gunLocked, waits 0.25 seconds, checks detector.detected, calls bulletLauncher.Launch() once, waits another 0.25 seconds and unlocks. FixedUpdate turns the gun only while gunLocked is false and starts the coroutine when the launcher is ready and the gun's up axis is within maxAttackAngle / 2 of the target direction. Rotation speed and attack angle are serialized fields. The timing is not, so every turret in the game shares the same half-second cycle and the same single shot.

For a turret base class that is a real limit. A rapid-fire turret, a slow sniper turret with a long wind-up, or a shotgun-like burst all need subclasses or copies of the coroutine. The only hooks a subclass has are PrepareBullet and the protected fields. There is also a gameplay gap: because gunLocked freezes aiming for the whole attack, any burst built on this coroutine would spray along a fixed line while the target walks out of it.

I want the timeline to become data. That means serialized fields for the wind-up time, the cooldown time, the number of shots per burst, the interval between shots, and a switch that lets the gun keep tracking while it is firing. The defaults must reproduce today's behaviour exactly: windUpTime 0.25, cooldownTime 0.25, shotsPerBurst 1, shotInterval 0.1 (unused when there is only one shot), trackWhileFiring false. Existing prefabs pick up those defaults, so nothing changes for them unless someone edits the inspector.

I thought about pushing the burst into BulletLauncher, or having subclasses override the coroutine. The launcher probably enforces its own readiness and knows nothing about aiming. The turret already owns the lock, the detection check and the bullet orientation through PrepareBullet. Keeping the burst in AttackIteration keeps all of that in one place, and PrepareBullet still orients each bullet from gun.rotation at the moment it is launched. That is exactly what makes tracking during a burst useful.

gunLocked is protected, so subclasses may read it, and I keep its meaning: an attack is running, no new attack may start, and aiming is normally frozen. For tracking I add a private firing flag. It is true only between the end of the wind-up and the end of the last shot. The rotation condition in FixedUpdate becomes "not locked, or firing with trackWhileFiring on". The wind-up still freezes the gun, which keeps the telegraph readable. The cooldown also freezes it, as today. The start condition keeps its own !gunLocked check, so tracking never lets a second coroutine start.

Inside the coroutine, the burst is a loop of shotsPerBurst iterations. Every shot after the first waits shotInterval first. Before each shot, detector.detected is checked again. Losing the target ends the burst early, where today the single check only guards the single shot. I count the attempted launches. If the very first check fails, nothing was attempted, and the coroutine unlocks immediately without cooldown, exactly like the current early yield break. If at least one launch was attempted, the cooldown follows. The current code also waits out the cooldown whenever Launch was called, whether or not it returned a bullet, so I count attempts rather than non-null bullets.

Launch can return null; the current code already guards PrepareBullet against that. Within a burst the launcher may not be ready again between shots, depending on its own cooldown. I keep the same handling: a null result is simply skipped and the burst goes on. I do not wait on isReady inside the loop, because a launcher that never reports ready again would hang the coroutine with the gun locked forever.

Bad inspector values need a floor. A shotsPerBurst of 0 would make every attack a no-op that still waits out the wind-up. Negative times would behave like zero anyway inside WaitForSeconds but read as nonsense. An OnValidate clamps shotsPerBurst to at least 1 and the three times to at least 0. It runs only in the editor and does not touch play-mode behaviour for valid values.

Two comments become false and need rewriting. The header says the gunLocked flag freezes aiming while an attack runs, which is no longer true during a tracking burst. The comment at the end of the coroutine claims consecutive attacks start at least half a second apart, which now depends on the fields. The comment next to StartCoroutine about gunLocked stopping rotation needs the tracking exception too. The 15-degree comment stays correct because maxAttackAngle is untouched.

Here are two examples. With the defaults, a detected target inside the cone starts the coroutine at t = 0. The launch happens at t = 0.25 and the unlock at t = 0.5. Both the current lines and the new lines give that, because the loop runs once and no interval wait happens before the first shot. With shotsPerBurst 3 and shotInterval 0.1, the new code launches at 0.25, 0.35 and 0.45 and unlocks at 0.70. If the target is lost at 0.30, the check before the second shot at 0.35 fails. The burst ends after one attempt, and the cooldown runs until 0.60.

A test should pin down four things. Default values produce exactly one Launch call 0.25 seconds after the start and an unlock 0.5 seconds after it. A three-shot burst produces three launches spaced by shotInterval. Losing detection during the wind-up unlocks with no launch and no cooldown. With trackWhileFiring on, gun.rotation changes between shots while it stays frozen during wind-up and cooldown.

One thing still has to be checked: whether any subclass starts AttackIteration itself or relies on its exact half-second length. No users turned up, so this is probably safe. The coroutine name and its protected signature stay the same, so a subclass calling it keeps compiling.

@@ -3,8 +3,10 @@
  * the child bullet launcher once it is aimed. Detector events set or clear the target and drive
  * the child signal. FixedUpdate turns the gun toward the target, or back to world up when nothing
  * is detected, and starts the attack coroutine when the launcher is ready and the aim is close
- * enough. The gunLocked flag, shared by FixedUpdate and the coroutine, freezes aiming while an
- * attack runs.
+ * enough. An attack winds up, fires a burst of one or more shots and then cools down; all of these
+ * timings are set in the inspector. The gunLocked flag, shared by FixedUpdate and the coroutine,
+ * blocks new attacks while one runs and freezes aiming, except during the burst itself when
+ * trackWhileFiring is enabled.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,11 +25,28 @@
     [SerializeField] protected float rotationSpeed = 60;
     [SerializeField] protected float maxAttackAngle = 30;
 
+    [Header("Attack")]
+    [SerializeField] protected float windUpTime = 0.25f;
+    [SerializeField] protected float cooldownTime = 0.25f;
+    [SerializeField] protected int shotsPerBurst = 1;
+    [SerializeField] protected float shotInterval = 0.1f;
+    [SerializeField] protected bool trackWhileFiring = false;
+
+    private bool firing;
+
     private void Awake()
     {
         detector = GetComponent<DetectorBase>();
         bulletLauncher = this.GetRequiredComponentInChildren<BulletLauncher>();
         signal = this.GetRequiredComponentInChildren<Signal>();
+    }
+
+    private void OnValidate()
+    {
+        windUpTime = Mathf.Max(0f, windUpTime);
+        cooldownTime = Mathf.Max(0f, cooldownTime);
+        shotsPerBurst = Mathf.Max(1, shotsPerBurst);
+        shotInterval = Mathf.Max(0f, shotInterval);
     }
 
     private void Start()
@@ -41,7 +60,9 @@
         if (detector.detected)
         {
             Vector3 targetDirection = target.position - gun.position;
-            if (!gunLocked)
+            // The gun normally holds still during an attack; with trackWhileFiring it keeps turning
+            // while the burst is being fired, but not during wind-up or cooldown.
+            if (!gunLocked || (firing && trackWhileFiring))
             {
                 Quaternion targetRotation = Quaternion.LookRotation(Vector3.forward, targetDirection);
                 gun.rotation = Quaternion.RotateTowards(gun.rotation, targetRotation, rotationSpeed * Time.deltaTime);
@@ -51,7 +72,8 @@
             // degrees from the target direction.
             if (!gunLocked && bulletLauncher.isReady && Vector2.Angle(targetDirection, gun.TransformDirection(Vector3.up)) < maxAttackAngle / 2.0f)
             {
-                // gunLocked stops rotation and, until the attack ends, further starts.
+                // gunLocked blocks further starts until the attack ends and stops rotation except
+                // while a tracking burst is firing.
                 StartCoroutine("AttackIteration");
             }
         }
@@ -82,26 +104,43 @@
     protected IEnumerator AttackIteration()
     {
         gunLocked = true;
-        yield return new WaitForSeconds(0.25f);
+        yield return new WaitForSeconds(windUpTime);
 
-        // Detection is checked again after the quarter-second wind-up, and a lost target unlocks
-        // the gun without firing.
-        if (!detector.detected)
+        firing = true;
+        int attempts = 0;
+        for (int shot = 0; shot < shotsPerBurst; shot++)
+        {
+            if (shot > 0)
+            {
+                yield return new WaitForSeconds(shotInterval);
+            }
+
+            // Detection is checked again before every shot, and a lost target ends the burst.
+            if (!detector.detected)
+            {
+                break;
+            }
+
+            GameObject bullet = bulletLauncher.Launch();
+            attempts++;
+
+            if (bullet != null)
+            {
+                PrepareBullet(bullet);
+            }
+        }
+        firing = false;
+
+        // A target lost during the wind-up unlocks the gun at once, without firing or cooling down.
+        if (attempts == 0)
         {
             gunLocked = false;
             yield break;
         }
 
-        GameObject bullet = bulletLauncher.Launch();
-
-        if (bullet != null)
-        {
-            PrepareBullet(bullet);
-        }
-
-        // A second quarter second passes before unlocking, so consecutive attacks start at least
-        // half a second apart.
-        yield return new WaitForSeconds(0.25f);
+        // The cooldown passes before unlocking, so consecutive attacks start at least
+        // windUpTime + (shotsPerBurst - 1) * shotInterval + cooldownTime apart when the burst completes.
+        yield return new WaitForSeconds(cooldownTime);
         gunLocked = false;
     }
 }
